Floating pictures can be given square text wrapping, but there is no way to say how far the surrounding text should stay from each edge of the picture. The wp:wrapSquare element allows a top, bottom, left and right distance from the text, in EMUs, and today only its wrapText attribute can be written. Wrapped pictures are therefore always emitted with no distances, and text butts right up against them. Please allow callers to supply any of the four distances when writing square wrapping. Existing calls must keep producing exactly the same output as now.

Today `WriteWrapSquareElement` opens wp:wrapSquare and writes one attribute, wrapText, from `GetEnumAttributeString(wrapTextValue)`. According to the comment there, that is the enum member's name. The schema's wrapSquare also carries four optional attributes, distT, distB, distL and distR. Each is an unsigned distance in EMUs that sets the gap between the drawing and the wrapped text on that side. No helper in this group can write them, so a picture placed with this code always leaves the distances to the consumer's default. The gap is simply that the method's parameters stop at the wrap mode.

The method has one caller that I know of, the picture writer. It calls `WriteWrapSquareElement(partManager, ST_WrapText.bothSides)` with two arguments. That call has to keep compiling and keep producing the same element. So I keep the two-argument method and add an overload that also takes the four distances. The old method then delegates to the new one with every distance absent. I could have added optional parameters to the existing signature instead. That would change the method's shape for anything already compiled against it, so an explicit overload is the safer choice. The delegation also keeps a single place where the element is written.

Each distance is a `uint?`. Unsigned matches the schema's unsigned type, so a negative gap cannot be passed at all. Nullable lets a caller set only the sides it cares about. An absent distance is not written, which differs from writing "0". Writing "0" is an explicit value, while leaving the attribute out lets the consumer apply its own default. That is also why the old overload must pass nulls and not zeros. Passing zeros would put four new attributes into every wrapped picture the program writes today.

The attribute names need constants. The file's convention is unqualified local names as string constants, and the partial class probably already has members named after these local names on other elements. The inline element, for instance, is written with four nullable arguments that look like the same distances. The file already handles this situation for simplePos: that element's constant is private and named `simplePosElement` so it stays clear of an attribute of the same local name. I follow that pattern with private, prefixed names such as `wrapSquareDistT`, which cannot collide with anything elsewhere in the class. The values are formatted with `CultureInfo.InvariantCulture`, the same as posOffset, so output never depends on the current culture. A small private helper writes one distance attribute only when it has a value, so the optional check sits in one place rather than four.

Two examples show the behaviour. With the existing call and `bothSides`, the output is wp:wrapSquare with wrapText="bothSides" both now and afterwards. The old overload passes four nulls and the helper writes nothing for any of them. With the new overload, `bothSides`, distT 0, distB 0, distL 114300 and distR 114300, the element carries wrapText="bothSides" distT="0" distB="0" distL="114300" distR="114300". If only distL is 114300 and the rest are null, just wrapText and distL="114300" appear. Like every other helper here, the new overload writes the start tag and leaves the element open, so the caller still ends it.

The edge cases are small. `uint.MaxValue` formats as "4294967295" with no group separators under the invariant culture. A zero value is still written, because the check is on `HasValue` and not on the value. The attributes always come out in the order distT, distB, distL, distR, right after wrapText. XML attribute order carries no meaning, but a fixed order keeps output stable for comparisons. The header comment of the file names the square text wrapping among what it covers. I extend it to mention the distances so it stays accurate.

A test should pin down four things. The two-argument call emits exactly one attribute, wrapText. Null distances are omitted individually. A zero distance is written as "0". Values are formatted invariantly even when the current culture is one with unusual digit grouping. No other helper in the file is touched.

@@ -5,7 +5,8 @@
 namespace Infragistics.Documents.OfficeOpenXml.Word.NamespaceDefinitions
 {
 	// The children of wp:anchor that place a floating drawing (ISO/IEC 29500-1 20.4.2.3): its simple position, its
-	// horizontal and vertical positions as offsets from what they are relative to, and the square text wrapping.
+	// horizontal and vertical positions as offsets from what they are relative to, and the square text wrapping
+	// with its optional distances from the surrounding text.
 	internal sealed partial class DrawingMLWordProcessingDrawing
 	{
 		/// <summary>
@@ -24,6 +25,15 @@
 		public const string wrapText = "wrapText"; // CT_WrapSquare
 		public const string x = "x"; // CT_Point2D
 		public const string y = "y"; // CT_Point2D
+
+		/// <summary>
+		/// The distances of CT_WrapSquare. Kept private and prefixed, like simplePosElement, so they cannot clash
+		/// with other names of this class.
+		/// </summary>
+		private const string wrapSquareDistT = "distT";
+		private const string wrapSquareDistB = "distB";
+		private const string wrapSquareDistL = "distL";
+		private const string wrapSquareDistR = "distR";
 
 		/// <summary>
 		/// Only the start tag and relativeFrom are written; the element stays open so its child can
@@ -58,9 +68,32 @@
 		}
 
 		public static void WriteWrapSquareElement(XmlPartManagerBase partManager, ST_WrapText wrapTextValue) {
+			WriteWrapSquareElement(partManager, wrapTextValue, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Writes wp:wrapSquare with its wrapText and, for each distance that has a value, how far (an
+		/// ST_WrapDistance, in EMUs) the text keeps from that edge of the drawing. A distance without a value
+		/// is not written, so the consumer's default applies.
+		/// </summary>
+		public static void WriteWrapSquareElement(XmlPartManagerBase partManager, ST_WrapText wrapTextValue, uint? distTValue, uint? distBValue, uint? distLValue, uint? distRValue) {
 			partManager.XmlWriteManager.WriteStartElement(DrawingMLWordProcessingDrawing.wrapSquare, _NamespacePrefix);
 			// wrapText is written by the enum member's name.
 			partManager.XmlWriteManager.WriteAttribute(DrawingMLWordProcessingDrawing.wrapText, GetEnumAttributeString(wrapTextValue));
+			WriteWrapDistanceAttribute(partManager, DrawingMLWordProcessingDrawing.wrapSquareDistT, distTValue);
+			WriteWrapDistanceAttribute(partManager, DrawingMLWordProcessingDrawing.wrapSquareDistB, distBValue);
+			WriteWrapDistanceAttribute(partManager, DrawingMLWordProcessingDrawing.wrapSquareDistL, distLValue);
+			WriteWrapDistanceAttribute(partManager, DrawingMLWordProcessingDrawing.wrapSquareDistR, distRValue);
+		}
+
+		/// <summary>
+		/// Writes one wrap distance attribute only when it has a value, formatted with the invariant culture
+		/// like posOffset.
+		/// </summary>
+		private static void WriteWrapDistanceAttribute(XmlPartManagerBase partManager, string attributeName, uint? value) {
+			if (value.HasValue) {
+				partManager.XmlWriteManager.WriteAttribute(attributeName, value.Value.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 	}
 }
